The campaign screen falls behind the server while its panels are open. If a map update arrives while a chest is being viewed, the OK button keeps the state it had at the click, even if the stars now suffice or the chest has been opened. The open map's info panel is left tied to a discarded map item. A chest just claimed can also be clicked and claimed again before the answer arrives.

Open panels should follow each update, the chest view should close once its chest is opened, and a claimed chest should stay unclickable until the section is opened again.

The screen has two moments at which it reads the server's state: a click and a refresh. The chest view belongs only to the first. The click compares `mapList.sectionStar` with `m_curChest.needStar`, sets `m_cv_btnOK.isEnabled` and shows the panel. Nothing in `refresh` touches `m_cv_btnOK` or `m_panelChestView` afterwards, although `refresh` is what a map update calls. The section behind the panel therefore becomes current while the panel itself keeps an old answer.

Take a chest that needs 15 stars in a section with 12. At the click the comparison 12 >= 15 is false, so OK is disabled. Suppose an update then brings the section to 16 stars while the view is open. Under the present lines OK stays disabled until the player closes the view and clicks the chest again. With the new lines `refresh` evaluates 16 >= 15 for the open view and enables OK at once.

The opposite direction matters as well. If an update says that the viewed chest is now open, its button behind the view is disabled, because the loop requires `!chests[i].isOpen`. OK, however, keeps whatever state the click gave it, so the player can still send a claim for a chest that is already opened. I want the view to obey the same rule as the button: a chest that can no longer be clicked should not stay on view.

The info panel has a quieter form of the same fault. `refresh` destroys every old `ItemMap` and creates new ones, but `m_curViewMap` keeps pointing at the item from the click. The start and sweep handlers read the map id through that reference. Reading `mapBase` from a destroyed component probably still works if it is a plain field, but that is luck rather than design, and any Unity member used on that item would fail.

For the map I let the rebuild loop move the reference. When a new item has the same `mapBase.id` as `m_curViewMap`, the new item takes its place. This relies on Unity's `Destroy` being deferred to the end of the frame, so the old item still compares as non-null while the loop runs. I note that next to the destroy loop, because replacing `Destroy` with an immediate variant would silently break the match.

If no item matches, `m_curViewMap` stays as it is. That happens when the player pages to another section, where `reset` has already closed the panels. I could set the field to null there, but it is public, and other code may read it after the section has changed. Leaving it alone keeps today's behaviour for such readers, and the hidden info panel cannot act on it.

For the chest view I look up the current record by `baseID` rather than keep the clicked object. I do not know from these lines whether `LocalMng` updates its records in place or replaces them, and a lookup is right in both cases. If the record is found and can still be viewed, `m_curChest` becomes that record and OK is evaluated again. Otherwise only the chest view closes, and any other panel stays as it was. The reward slots need no refill, since they come from table data chosen by the same `baseID`.

A simpler approach would be to call `onClosePanels` on every map update. It would remove all stale state, but it would also throw the player out of a panel because of an update that may have nothing to do with it. An update probably follows a sweep too, and closing everything then would hide the sweep panel that has just opened. Following the update is worth the few extra lines.

The double claim comes from the gap between request and answer. `onClickChestOK` sends the request and closes the panels, but the chest's record still says that it is not open, so its button remains enabled. Suppose a chest with `baseID` 301 has just been claimed. At present the player can click it, see OK enabled and send a second request for 301. With the new lines the button for 301 goes off as soon as the first request is sent.

Disabling that one button directly would not be enough. An unrelated map update could arrive before the answer, and `refresh` would then read `isOpen` as false and enable the button again. Setting `isOpen` on the record would survive the refresh, but it would write a guess into data that belongs to `LocalMng`, and a refused claim would leave it wrong. So the screen keeps its own list of claimed chests, and the rule for viewing a chest consults it.

That list needs an end, because the server may refuse a claim. `reset` clears it before it calls `refresh`, so paging, switching difficulty or opening the screen again judges the chests by their records alone. The cost is that a refused chest stays unclickable until one of those happens. It also means that paging away and back while the answer is still pending makes the chest clickable again. I accept both, since the alternative is a lock that never lifts or a timeout with an arbitrary length.

The rule itself now sits in `canViewChest`: a nonzero `baseID`, not open, and not claimed since the last `reset`. Both the button loop and the open view use it, so the two cannot disagree. The star comparison moves into `refreshChestOK` unchanged and is called from the click and from the update. Stars still do not affect the chest buttons, so a player can look at the rewards of a chest that is not yet earned.

Callers outside this class should notice nothing else. The guide code takes the `UISprite` of an entry in `m_btnMapChests`, and the item info code opens this screen with a difficulty, a section and a map index. Both keep working, because the array and the three `reset` parameters do not change. The `MapChest` request still carries only the `baseID`, so the server receives the same message as before, just not twice in quick succession.

A test should open a chest view at 12 of 15 stars, deliver an update with 16 and expect OK to be enabled. It should then deliver an update with the chest open and expect only that view to close. A third case should claim a chest, deliver an update that still reports it unopened and expect its button to stay disabled until `reset` runs. For the info panel, it should check that `m_curViewMap` is one of the new items after an update and has the same map id.

@@ -4,7 +4,8 @@
  * with the server's Map record, and enables the section's chest buttons and the paging buttons.
  * Clicking an unlocked map opens its info panel, whose start and sweep buttons send the map's id.
  * Clicking a chest shows its reward group and lets the player claim it with enough stars. Paging
- * and difficulty buttons just call reset again, and LocalMng's map updates call refresh.
+ * and difficulty buttons just call reset again, and LocalMng's map updates call refresh, which
+ * also keeps an open info panel and an open chest view on the current items and records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,14 +36,21 @@
         public int m_curDifficulty = 1;
         public int m_curSection = 1;
         /// <summary>
-        /// Set by onClickMap. onClickStart and onClickSweep read its map id.
+        /// Set by onClickMap, and moved to the map's new item when refresh rebuilds the section.
+        /// onClickStart and onClickSweep read its map id.
         /// </summary>
         public ItemMap m_curViewMap;
 
         /// <summary>
-        /// Set by onClickChest and read by onClickChestOK.
+        /// Set by onClickChest and read by onClickChestOK. While the chest view is open, refresh
+        /// replaces it with the chest's current record.
         /// </summary>
         protected MapChest m_curChest;
+        /// <summary>
+        /// Chests claimed since the last reset. Their buttons stay disabled even while the records
+        /// still say that they are not open.
+        /// </summary>
+        protected List<MapChest> m_claimedChests = new List<MapChest>();
         protected List<ItemMap> m_itemMaps = new List<ItemMap>();
 
         protected override void Awake()
@@ -77,6 +85,9 @@
             // unlocked map, section 1 opens.
             m_curSection = (int)param2 > 0 ? (int)param2 : (lastMap == null ? 1 : lastMap.section);
             onClosePanels();
+            // From here on the chests are judged by their records alone, so a refused claim can be
+            // tried again.
+            m_claimedChests.Clear();
             refresh();
             int index = (int)param3;
             // Opens the info panel of the map whose index matches param3. Index 0 matches nothing.
@@ -93,6 +104,8 @@
             m_toggleDifficulty1.value = m_curDifficulty == 1;
             m_toggleDifficulty2.value = m_curDifficulty == 2;
             // All old map items are destroyed on every refresh before the section is rebuilt.
+            // Destroy takes effect at the end of the frame, so m_curViewMap can still be compared
+            // with the new items below.
             for (int i = 0; i < m_itemMaps.Count; i++)
             {
                 Destroy(m_itemMaps[i].gameObject);
@@ -112,6 +125,9 @@
                 ItemMap item = ItemMap.dynamicCreate(map, mapBase, m_imgSectionBg1.depth, false, m_imgSectionBg1.cachedTransform, gameObject, "onClickMap");
                 item.cacheTrans.localPosition = mapBase.iconPos;
                 m_itemMaps.Add(item);
+                // The viewed map moves on to its new item, because its old one is being destroyed.
+                if (m_curViewMap != null && m_curViewMap.mapBase.id == item.mapBase.id)
+                    m_curViewMap = item;
             }
             // The section title is taken from the first map, or left empty when the section has no
             // maps.
@@ -119,12 +135,8 @@
             m_labelStar.text = (mapList == null ? 0 : mapList.sectionStar).ToString();
 
             MapChest[] chests = lm.getMapChestList(m_curDifficulty, m_curSection);
-            for (int i = 0; i < m_btnMapChests.Length; i++)
-            {
-                // A chest button is enabled only when the chest exists, has a nonzero baseID and
-                // is not yet open. Stars are checked later in the chest view.
-                m_btnMapChests[i].isEnabled = i < chests.Length && chests[i].baseID != 0 && !chests[i].isOpen;
-            }
+            refreshChestButtons(chests);
+            refreshChestView(chests, mapList);
             m_btnPageUp.gameObject.SetActive(m_curSection > 1);
             // The page buttons show only inside the range from 1 to the difficulty's last section.
             m_btnPageDown.gameObject.SetActive(m_curSection < lm.getMapMaxScetion(m_curDifficulty));
@@ -173,11 +185,52 @@
                 // cleared.
                 m_cv_slots[i].setDataEx(group != null && i < group.flagDatas.Length ? group.flagDatas[i] : null);
             }
-            MapList mapList = MonoSingleton<LocalMng>.Instance.getMapList(m_curDifficulty, m_curSection);
+            refreshChestOK(MonoSingleton<LocalMng>.Instance.getMapList(m_curDifficulty, m_curSection));
+            m_panelChestView.gameObject.SetActive(true);
+        }
+
+        // A chest can be viewed when it has a nonzero baseID, is not yet open and has not been
+        // claimed since the last reset.
+        bool canViewChest(MapChest chest)
+        {
+            if (chest.baseID == 0 || chest.isOpen)
+                return false;
+            return !m_claimedChests.Exists(delegate(MapChest one) { return one.baseID == chest.baseID; });
+        }
+
+        void refreshChestButtons(MapChest[] chests)
+        {
+            for (int i = 0; i < m_btnMapChests.Length; i++)
+            {
+                // Buttons beyond the chest list are disabled. Stars are checked later in the chest
+                // view.
+                m_btnMapChests[i].isEnabled = i < chests.Length && canViewChest(chests[i]);
+            }
+        }
+
+        void refreshChestOK(MapList mapList)
+        {
             // OK needs an unopened chest and enough section stars. For example, 12 stars against a
             // need of 15 leaves it disabled.
             m_cv_btnOK.isEnabled = !m_curChest.isOpen && mapList != null && mapList.sectionStar >= m_curChest.needStar;
-            m_panelChestView.gameObject.SetActive(true);
+        }
+
+        void refreshChestView(MapChest[] chests, MapList mapList)
+        {
+            // reset closes the panels before it calls refresh, so only a map update finds the view
+            // open.
+            if (!m_panelChestView.gameObject.activeSelf)
+                return;
+            int pos = System.Array.FindIndex(chests, delegate(MapChest one) { return one.baseID == m_curChest.baseID; });
+            if (pos < 0 || !canViewChest(chests[pos]))
+            {
+                // The chest has been opened or is gone, so there is nothing left to claim.
+                m_panelChestView.gameObject.SetActive(false);
+                return;
+            }
+            // The reward slots depend only on the baseID and stay as they are.
+            m_curChest = chests[pos];
+            refreshChestOK(mapList);
         }
 
         public void onClickChestOK()
@@ -185,6 +238,10 @@
             MapChest req = new MapChest();
             req.baseID = m_curChest.baseID;
             MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.MapChest, req);
+            // The chest's button goes off now, because its record stays unopened until the server
+            // answers.
+            m_claimedChests.Add(m_curChest);
+            refreshChestButtons(MonoSingleton<LocalMng>.Instance.getMapChestList(m_curDifficulty, m_curSection));
             // The panels close right after the request is sent.
             onClosePanels();
         }
